The border behind an Android label follows changes to the size and color on that label, but not a change of label. When a renderer that already has its text view is handed a different label, for example in a recycled list row, the new label keeps the previous one's border until one of its own border values changes. It should show its own border straight away.

The handover between borders also needs to be safe: today a border is released while the text view is still using it, both on replacement and on teardown. Only borders the renderer created should be released.

The header describes the renderer's contract: it draws a border from the size and color attached by BorderedElementEffect and rebuilds it when either value changes. That covers one label whose values move. It leaves out the renderer keeping its text view while the label itself is swapped. A label that arrives with its size and color already set raises no change for either, so nothing asks for a rebuild and the text view goes on showing what it had.

Take a renderer that first serves a label with border size 1 in red and is then given a label with size 3 in blue. Under the present lines the second label appears with the red border of size 1, and stays that way until its size or color is next assigned a different value. With the new OnElementChanged override, the base class finishes the switch, both the old and the new element are present, and UpdateBorder runs against the existing control. The second label then shows size 3 in blue from the start.

I want that override to act only on a real swap. When there is no old element, the text view is being made for its first label, and that path already applies the border during CreateNativeControl, so a second build there would be wasted. When there is no new element, there is nothing to read the size and color from. Hence the early return on either being null, or on a missing Control. Calling the base first matters too, because by then the renderer should be pointing at the new label and UpdateBorder reads the current one.

The swap makes replacement more frequent, so the way it is done deserves attention. At present UpdateBorder calls Dispose on textView.Background and only afterwards calls SetBackground with the new drawable. Between those two calls the text view still refers to a drawable whose managed side is gone. If BorderDrawable produces a managed subclass, any callback in that window could reach a released object. Going from red to blue today means red is released, then blue is attached; I want blue attached first and red released once the view has let go of it.

Teardown has the same flaw in a plainer form. Dispose releases Control.Background and leaves it attached while base.Dispose runs. It also ignores the disposing flag, so a finalizer pass would touch other managed objects. Detaching the border first, and only when disposing is true, settles both. A repeated Dispose finds CurrentBorder already null and does nothing to the control.

There is also a question of ownership. Whatever textView.Background returns is not necessarily a border: the first time round it could be a background supplied by the theme, and the present code releases that as well. I could keep reading Background and merely reorder the calls, but that would still release something the renderer did not create. Remembering the drawable in CurrentBorder is more precise, and a single ReplaceBorder method can then serve both replacement and teardown, with null meaning no border. A theme background that gets displaced is simply left to the runtime.

I considered clearing the border when the old label leaves and waiting for a property change to draw the next one. That fails for exactly the labels at issue, whose values do not change after they arrive. The call to BorderDrawable.CreateBorder and its arguments stay as they are, so a given size and color should look the same as before. One assumption remains to be checked: CreateBorder has to return a fresh drawable each time, since a shared one would be released while another label uses it. The present code already depends on that.

A test should hand one renderer two labels with different sizes and colors and check that the text view's background is replaced without touching either property. It should also check that the first border is still usable at the moment the second is attached, that a background not created by the renderer survives the first replacement, and that disposing the renderer leaves the text view with no background and can be repeated safely.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded border behind an Android label from the size and color attached by
- * BorderedElementEffect, and rebuilds it whenever either value changes.
+ * BorderedElementEffect, and rebuilds it whenever either value changes or the renderer is
+ * handed another label.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,6 +17,26 @@
         /// Corner radius before density scaling.
         /// </summary>
         private float CornerRadius = 5;
+
+        /// <summary>
+        /// Border created by this renderer and currently attached to the text view.
+        /// </summary>
+        private global::Android.Graphics.Drawables.Drawable CurrentBorder;
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Label> args)
+        {
+            base.OnElementChanged(args);
+
+            // The first label gets its border in CreateNativeControl. A later label reuses the
+            // text view, which still shows the border of the label before it.
+            if (args.OldElement == null || args.NewElement == null || Control == null)
+            {
+                return;
+            }
+
+            UpdateBorder(Control);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnElementPropertyChanged(sender, args);
@@ -38,8 +59,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the border drawable set by UpdateBorder.
-            Control?.Background?.Dispose();
+            // Detaches and releases the border drawable set by UpdateBorder.
+            if (disposing && CurrentBorder != null)
+            {
+                ReplaceBorder(Control, null);
+            }
 
             base.Dispose(disposing);
         }
@@ -58,10 +82,22 @@
 
             var background = BorderDrawable.CreateBorder(borderSizeConverted ?? 0, borderColor, borderRound ?? 0);
 
-            // The previous background is disposed before the new one replaces it.
-            textView.Background?.Dispose();
+            ReplaceBorder(textView, background);
+        }
 
-            textView?.SetBackground(background);
+        /// <summary>
+        /// Attaches the given border, or none when it is null, and releases the one it replaces.
+        /// </summary>
+        private void ReplaceBorder(global::Android.Widget.TextView textView, global::Android.Graphics.Drawables.Drawable border)
+        {
+            var previousBorder = CurrentBorder;
+
+            textView?.SetBackground(border);
+            CurrentBorder = border;
+
+            // Disposed only now, when the text view no longer uses it. Backgrounds that this
+            // renderer did not create are left alone.
+            previousBorder?.Dispose();
         }
 
         public ReadOnlyLabelRenderer()
